The automatic task settings screen throws away edits without a word. Change the day count, the interval or any of the check boxes, close the window without saving, and the change is gone. Closing with unsaved edits should ask whether to save them, drop them or stay on the screen, and a save that is refused should keep the window open. Dropping edits has to be honest too: today a save refused because both print options are on has already altered the settings in use. A Windows shutdown must not be held up by the question.

The closing handler of this form is wired up and has an empty body, so closing never looks at what the user typed. The values reach the setup object only through the save button. Someone who changes the interval, gets distracted and closes the window has no sign that nothing was kept. These settings drive automatic work, so the mistake would probably surface only later, when the tasks keep running on the old schedule.

The need is a question at closing time with three answers: save, discard, or go back to the screen. For that the form has to know whether its input differs from what it started with. I keep one baseline of the input, taken at the end of the load handler and again after a save, and compare it with the current input when the form closes.

I could instead compare the controls with the setup object at closing time, since the load handler reads from it. That goes wrong with the present save order. The day count, the interval, a print flag reset to "N" and FirstAuto are all written before the check that auto print and per-process print are not both on. After such a refusal the object already holds part of the unsaved input, and a comparison against it would miss those edits. Change events on each control are another option, but they would need more wiring and would count a box ticked and unticked again as a change.

The same write order also matters for discarding. Take a stored day count of 7 with both print boxes clear. The user types 10, ticks both boxes and presses save. Under the present lines AutomaticTaskDay becomes 10, AutomaticPrintInvoice becomes "N", and only then does the conflict message appear and the method return. If the user then closes and chooses to discard, the object in memory still says 10, so the form would have promised something untrue.

So the conflict check moves up, directly after the number check and before the first assignment. With the same input, AutomaticTaskDay stays 7 and the other fields keep their values when the message appears. The order of the two messages is unchanged: input with a bad number and both boxes ticked still gets the number message first, and both texts stay as they are. The comment about the print flag being set once the conflict check has passed has to be reworded, because that check now comes before the reset.

Saving from the closing question must obey the same rules as the button, so the body of the click handler becomes SaveSetup, which returns a bool, and the handler only calls it. Both refusals return false, and reaching the end returns true. At closing, Yes combined with false cancels the close, so a user who typed "abc" as the interval sees the existing message and stays on the form with the text intact. Cancel does the same without trying to save, and No lets the form close.

A return value of true means the input was accepted and SetAutomaticSetup was called. It does not mean the call succeeded. All that is used of its result here is Message, and I would rather not guess at other members or read meaning into the text. The user still sees that message, and by then the setup object carries the new values, so opening the form again shows them. If the call throws, the baseline is not refreshed and the input still counts as unsaved.

The baseline is a single string built from the two text boxes and the four check boxes. With 7, 30 and only CbxPrint ticked it reads "7|30|True|False|False|False"; typing 31 as the interval makes it "7|31|True|False|False|False", and the question appears. Under the present lines that same close simply goes through. Typing 31 and then 30 again brings back an equal string, so nobody is asked about a change they undid. Typing "07" for 7 does count as a change, which is slightly eager but harmless.

The separator cannot hide a difference. The baseline comes from stored numbers or from text that has just parsed as whole numbers, so its text parts contain no bar, and input with a bar in it has more separators than the baseline. The baseline is null until loading has finished, and I treat null as nothing to ask about, so a form whose load handler failed partway can still be closed.

The question should not appear every time the form closes. When Windows is shutting down or the task manager is ending the program, a modal box would only hold things up, so those two close reasons return at once and the edits are lost as they are now. Other reasons, including the closing of a parent window, do ask, because the user is present and the edits are just as much at risk. FrmMain creates this form from a menu entry with the parameterless constructor, and that stays as it is. How the main window disposes of its screens still has to be checked, since disposing a form directly does not raise the closing event.

A test should pin down that loading and closing without touching anything raises no question, which also matters for any screen test that opens and closes this form. It should also check that a refused save with both print boxes ticked leaves AutomaticTaskDay, AutomaticTaskInterval, AutomaticPrintInvoice and FirstAuto at their earlier values. The three answers are harder to automate because of the message box. By hand I would try each of them with a valid change, and Yes once more with a bad number, to see that the window stays open.

@@ -3,7 +3,8 @@
  * ModelDataParameter.BaseDataSetup.InvoiceSetup. On load, the stored day count, refresh interval
  * and "Y"/"N" flags are copied into the text boxes and check boxes. Saving validates the input,
  * writes the values back onto that same setup object as numbers and "Y"/"N" strings, then calls
- * SetAutomaticSetup and shows the Message it returns.
+ * SetAutomaticSetup and shows the Message it returns. Closing the form with input that was not
+ * saved asks whether to save it, discard it or stay on the form.
  */
 using ElsaVik;
 using ZalleTorModel;
@@ -19,6 +20,11 @@
     public partial class FrmAutomaticSetup : System.Windows.Forms.Form
     {
         /// <summary>
+        /// The input as it was last loaded or saved; null until loading has finished.
+        /// </summary>
+        private string savedInput;
+
+        /// <summary>
         /// 自动开票设置
         /// </summary>
         public FrmAutomaticSetup() => InitializeComponent();
@@ -26,7 +32,13 @@
         /// <summary>
         /// 保存设置
         /// </summary>
-        private void btnSave_Click(object sender, EventArgs e)
+        private void btnSave_Click(object sender, EventArgs e) => SaveSetup();
+
+        /// <summary>
+        /// Validates the input, writes it to the setup object and calls SetAutomaticSetup.
+        /// </summary>
+        /// <returns>false when the input was refused and nothing was written</returns>
+        private bool SaveSetup()
         {
             ModelSetupInvoice Setup = ModelDataParameter.BaseDataSetup.InvoiceSetup;
             // Both text boxes must hold whole numbers; otherwise saving stops here with a
@@ -35,22 +47,22 @@
             if (!int.TryParse(this.TxtOrderDay.Text, out orderDay) || !int.TryParse(this.TxtTaskInterval.Text, out taskInterval))
             {
                 MessageBox.Show("请输入有效的整数");
-                return;
+                return false;
+            }
+            // Auto print and per-process print cannot both be on. This is checked before the
+            // first assignment, so a refused save leaves the setup object as it was.
+            if (this.cbxProcGetPrint.Checked && this.CbxPrint.Checked)
+            {
+                MessageBox.Show("自动打印和过程读取是否打印不能同时开启");
+                return false;
             }
             Setup.AutomaticTaskDay = orderDay;
             Setup.AutomaticTaskInterval = taskInterval;
-            // The print flag is reset to "N" here and only set to "Y" further down, once the
-            // conflict check has passed.
+            // The print flag is reset to "N" here and only set to "Y" further down, when its
+            // box is checked.
             Setup.AutomaticPrintInvoice = "N";
 
             Setup.FirstAuto = this.checkBox1.Checked ? "Y" : "N";
-            // Auto print and per-process print cannot both be on. When both are checked, the
-            // method returns before AutoProcPrint, AutoMinShow and SetAutomaticSetup are reached.
-            if (this.cbxProcGetPrint.Checked && this.CbxPrint.Checked)
-            {
-                MessageBox.Show("自动打印和过程读取是否打印不能同时开启");
-                return;
-            }
             Setup.AutoProcPrint = this.cbxProcGetPrint.Checked ? "Y" : "N";
 
             if (this.CbxPrint.Checked)
@@ -67,6 +79,8 @@
             // SetAutomaticSetup is called with no arguments, and its result's Message is shown in
             // a box titled 提示.
             MessageBox.Show(new FunBaseData().SetAutomaticSetup().Message, "提示");
+            savedInput = ReadInput();
+            return true;
         }
 
         /// <summary>
@@ -98,14 +112,43 @@
             {
                 this.checkBox1.Checked = true;
             }
+
+            // From here on, any difference from this state counts as an unsaved change.
+            savedInput = ReadInput();
         }
 
         /// <summary>
-        /// The closing handler is wired up in the designer but has an empty body.
+        /// Asks what to do with unsaved input before the form closes.
         /// </summary>
         private void FrmAutomaticSetup_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A shutdown or the task manager must not be held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (savedInput == null || savedInput == ReadInput())
+            {
+                return;
+            }
 
+            DialogResult answer = MessageBox.Show("设置已修改但尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The form stays open on Cancel, and also when the save was refused.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSetup()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the current content of all input controls into one comparable string.
+        /// </summary>
+        private string ReadInput()
+        {
+            return string.Join("|", this.TxtOrderDay.Text, this.TxtTaskInterval.Text,
+                this.CbxPrint.Checked, this.cbxProcGetPrint.Checked,
+                this.MinShow.Checked, this.checkBox1.Checked);
         }
     }
 }
